A page that hosts the hotspot tip cannot tell when a hotspot's text is opened or dismissed, so it cannot react by hiding other UI or handling the back key. The only way to close an open tip from code is to set IsShow to false, which also throws away every hotspot. Pages need to be notified when a tip opens or closes, with the hotspot's position and text. They also need a way to close the open tip from code that behaves exactly like tapping the mask, leaving the hotspots in place.

Right now the open state of a hotspot lives in two places. One is whether tbh.Text is empty. The other is a Rectangle named "mask" inserted at index 1 of RootParent. When a square is tapped while tbh.Text is empty, the handler fills the text and inserts the mask. It hooks the mask's Tapped and ManipulationCompleted to unload, hides the other squares and starts the storyboards. Nothing outside the control learns that any of this happened.

unload clears tbh.Text, removes its sender from RootParent and calls showhotspot. It is private and takes the mask as sender, so nothing outside can call it.

The IsShow false branch is the only other path that closes a tip. It finds the first Rectangle named "mask" and removes it, clearing the text only when it found one. After that it clears ph.Children and sbs. A page that only wants to dismiss the tip, for example on the back key, has to destroy all the hotspots to do it. It then has to set IsShow to true again, which rebuilds the squares and replays the reveal from the start.

A second weakness is in how unload is wired. It is attached to both Tapped and ManipulationCompleted on the same mask. If one gesture raises both, unload runs twice and calls showhotspot twice. Each call starts its own repeating 50.tick loop. Probably the second loop just stops early once every square is visible, but it is wasted work, and it would also mean a closed notification firing twice. Any notification has to be raised once per actual close.

I want the control to track the open tip explicitly. I will add three private fields: openIndex (-1 when nothing is open), openText, and openMask. On top of them sit a public read-only IsTipOpen and two events, HotspotOpened and HotspotClosed. Their arguments are a small sealed TipHotspotEventArgs carrying Index and Text. There is also a public CloseTip method that returns whether anything was closed. EventArgs and EventHandler<T> come from System, which the file already imports, so no new using is needed.

The alternative the code suggests is to keep deriving the state from tbh.Text != "" and search RootParent for the named mask, the way the IsShow false branch does. I reject that for the new path. The text is empty for a hotspot whose Desc and Query are both empty, and a search by name finds only the first mask. Keeping a direct reference to the mask that was actually inserted is simpler and exact. I leave the existing tap guard on tbh.Text alone, so which taps open a tip and which only replay the pulse stays as it is.

In the tap handler, the tracking fields are set immediately after RootParent.Children.Insert(1, mask), before the storyboards are built and begun. If anything later in that handler throws, the mask is already registered and tapping it still closes the tip. HotspotOpened is raised at the very end, after ShowText.Begin(), with tagIndex and the text just placed in tbh. tagIndex is already the per-iteration copy of i. It matches both the position in ItemSource.Hs and the child index in ph, because squares and storyboards are added in loop order.

unload becomes a thin wrapper around CloseTip. CloseTip returns false at once when IsTipOpen is false. Otherwise it captures the index, text and mask, resets the fields, clears tbh.Text and removes the captured mask from RootParent if there is a parent. It then calls showhotspot as before, raises HotspotClosed and returns true.

Resetting the fields before doing the work is what makes the duplicate Tapped plus ManipulationCompleted pair safe. The second call sees no open tip, so it neither restarts showhotspot nor raises a second event. If CloseTip returns false, unload still removes its sender from RootParent, as it always did. A mask that is no longer tracked therefore still goes away when tapped. That can happen when a second mask was opened over an empty text and replaced the tracked reference.

The IsShow false branch keeps its search-and-remove logic and its text clearing untouched. After ph.Children and sbs are cleared, it checks IsTipOpen. If a tip was open, it captures the index and text, resets the tracking and raises HotspotClosed. That keeps the promise that every open is matched by exactly one close, whichever way the tip ends. The locals are named closedIndex and closedText, the same names CloseTip uses.

I also need to touch the comments. The header comment gains a sentence about the notifications and closing from code. The summary on unload currently says it clears the text, removes the mask and restarts showhotspot. That description moves to CloseTip, and unload's summary explains the delegation and the repeated-call behaviour. The new class gets doc comments stating that Index is the position in ItemSource.Hs and Text is Desc followed by Query, which is what the tap handler concatenates.

Take a hotspot at index 1 whose Desc is "A" and Query is "B". Today, tapping it puts "AB" in tbh and inserts the mask, and the page hears nothing. Tapping the mask clears the text and restarts the reveal, and the page again hears nothing. If ManipulationCompleted follows the tap, showhotspot runs a second time. With the new lines, the tap raises HotspotOpened with Index 1 and Text "AB", and IsTipOpen becomes true. Tapping the mask raises HotspotClosed with Index 1 and Text "AB" exactly once, restarts showhotspot once and makes IsTipOpen false. Calling CloseTip from the page gives the same result and returns true. A second call returns false and does nothing.

Edge cases: CloseTip with no tip open returns false and touches nothing. If RootParent is null, CloseTip skips the removal but still clears the state. Setting IsShow to true while a tip is open keeps the existing behaviour: the mask stays and the text stays. The tracked mask is still the one in RootParent, so CloseTip or a mask tap will close it and reveal the rebuilt squares. Handlers run synchronously inside the tap and close paths, so an exception from a handler propagates just as one from the storyboards would.

Tests should pin these down. Opening raises exactly one HotspotOpened with the tapped index and Desc+Query. Tapping the mask with both events firing yields a single HotspotClosed. CloseTip returns true once and then false. Setting IsShow to false while open raises HotspotClosed and leaves IsTipOpen false. Setting IsShow to false with nothing open raises nothing.

@@ -4,6 +4,8 @@
  * storyboard, then starts a repeating tick that reveals hidden squares one at a time. Tapping a
  * square shows its text in tbh, covers the page with a fading mask and hides the other squares.
  * Tapping the mask, or setting IsShow to false, removes the mask and clears the text.
+ * Listeners are told when a tip opens or closes, and a page can close the open tip from code
+ * without dropping the hotspots.
  */
 using VALLEMEX.Util;
 using System;
@@ -41,6 +43,41 @@
         /// matching index in the other; both lists are always cleared together.
         /// </summary>
         List<Storyboard> sbs;
+
+        /// <summary>
+        /// Index of the hotspot whose text is open, or -1 when no tip is open.
+        /// </summary>
+        int openIndex = -1;
+
+        /// <summary>
+        /// Text shown for the open hotspot, kept so the closed event can report it after tbh is
+        /// cleared.
+        /// </summary>
+        string openText;
+
+        /// <summary>
+        /// Mask inserted into RootParent for the open hotspot.
+        /// </summary>
+        Rectangle openMask;
+
+        /// <summary>
+        /// Raised after a tapped hotspot shows its text and the mask.
+        /// </summary>
+        public event EventHandler<TipHotspotEventArgs> HotspotOpened;
+
+        /// <summary>
+        /// Raised once after the open hotspot's text and mask are removed, whether by tapping the
+        /// mask, by CloseTip or by setting IsShow to false.
+        /// </summary>
+        public event EventHandler<TipHotspotEventArgs> HotspotClosed;
+
+        /// <summary>
+        /// True while a hotspot text is open.
+        /// </summary>
+        public bool IsTipOpen
+        {
+            get { return openIndex >= 0; }
+        }
         public TipControl()
         {
             this.InitializeComponent();
@@ -132,6 +169,11 @@
                                     // but under later ones; its name "mask" lets the IsShow false
                                     // branch find it.
                                     RootParent.Children.Insert(1, mask);
+                                    // Tracked right away so the mask can still close the tip
+                                    // if a later step fails.
+                                    openIndex = tagIndex;
+                                    openText = tbh.Text;
+                                    openMask = mask;
 
                                     var maskSb = mask.storyboard();
                                     // Fades the mask from 0 to 0.3 over 200.
@@ -144,6 +186,10 @@
                                     sbs[tagIndex].Begin();
                                     maskSb.Begin();
                                     ShowText.Begin();
+
+                                    var opened = HotspotOpened;
+                                    if (opened != null)
+                                        opened(this, new TipHotspotEventArgs(tagIndex, openText));
                                 }
                             };
                             ph.Children.Add(hsborder);
@@ -183,6 +229,14 @@
                     }
                     ph.Children.Clear();
                     sbs.Clear();
+                    // Hiding the hotspots also ends an open tip, so listeners hear about it.
+                    if (IsTipOpen)
+                    {
+                        var closedIndex = openIndex;
+                        var closedText = openText;
+                        ResetOpenTip();
+                        RaiseHotspotClosed(closedIndex, closedText);
+                    }
                 }
             }
             catch
@@ -191,14 +245,52 @@
         }
 
         /// <summary>
-        /// Handles both Tapped and ManipulationCompleted on the mask: it clears the text, removes
-        /// the mask and starts showhotspot again, which shows the squares that were hidden.
+        /// Handles both Tapped and ManipulationCompleted on the mask by closing the open tip. A
+        /// second call for the same gesture finds no open tip and only tries to remove the
+        /// already removed mask, which changes nothing.
         /// </summary>
         private void unload(object sender, object e)
         {
+            if (CloseTip()) return;
+            // A mask that is no longer tracked is still removed when tapped.
+            var parent = RootParent;
+            if (parent != null)
+                parent.Children.Remove(sender as UIElement);
+        }
+
+        /// <summary>
+        /// Closes the open hotspot text the same way tapping the mask does: it clears the text,
+        /// removes the mask and starts showhotspot again, which shows the squares that were
+        /// hidden. The hotspots themselves stay. Returns false when no tip was open.
+        /// </summary>
+        public bool CloseTip()
+        {
+            if (!IsTipOpen) return false;
+            var closedIndex = openIndex;
+            var closedText = openText;
+            var mask = openMask;
+            ResetOpenTip();
             tbh.Text = "";
-            RootParent.Children.Remove(sender as UIElement);
+            var parent = RootParent;
+            if (parent != null && mask != null)
+                parent.Children.Remove(mask);
             showhotspot();
+            RaiseHotspotClosed(closedIndex, closedText);
+            return true;
+        }
+
+        private void ResetOpenTip()
+        {
+            openIndex = -1;
+            openText = null;
+            openMask = null;
+        }
+
+        private void RaiseHotspotClosed(int index, string text)
+        {
+            var closed = HotspotClosed;
+            if (closed != null)
+                closed(this, new TipHotspotEventArgs(index, text));
         }
 
         public bool IsShow
@@ -244,4 +336,26 @@
             }, true);
         }
     }
+
+    /// <summary>
+    /// Describes the hotspot a TipControl opened or closed.
+    /// </summary>
+    public sealed class TipHotspotEventArgs : EventArgs
+    {
+        public TipHotspotEventArgs(int index, string text)
+        {
+            Index = index;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Position of the hotspot in ItemSource.Hs.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Text shown for the hotspot, its Desc followed by its Query.
+        /// </summary>
+        public string Text { get; private set; }
+    }
 }
